When the user backs out of the "creases will be deleted" failure, the operation stops and the elements it was about disappear from view. They can be highlighted while the failure is open, but nothing marks them in the model once it closes, so on a large site the user has to hunt for them again.

After a declined failure, the elements handed to the message should be left selected in the document the user is working in. A confirmed failure should leave the selection alone, as should a call with no elements. The returned result must stay the same.

Post does its work inside a transaction group that is always rolled back, and it returns whether the inner commit ended Committed. The ids it receives serve one purpose today: they are optionally highlighted on the failure itself. Once the group is rolled back, the method returns the boolean and does nothing else with them. A caller learns that the answer was no, but the user is left with whatever was selected before, which may have nothing to do with the elements at issue.

That is a real gap for this particular message. The usual reason to decline is probably that the user wants to look at the affected elements and rescue their creases first. That is exactly the moment when knowing which elements they were matters, and it is when the information is thrown away. Post has both the ids and the outcome together, so leaving them selected belongs here and not in each caller.

The order matters. I make the selection after tg.RollBack(), not right after the inner commit. The rollback undoes everything done within the group, and I do not want to depend on how Revit treats a selection made while a group is still open. A selection also needs no transaction of its own, so nothing new is written to the model. The result is already computed by then and is returned as before.

I considered zooming to the elements with ShowElements. It would make them easier to spot, but it can switch views and may raise a prompt of its own when no suitable view is found, which is too much right after the user has dismissed a dialog. A selection is quieter, and the user can zoom to it with the normal Revit commands. I also considered a separate method for callers to invoke after a false result, but then each of them would have to remember it, and the ids would have to be passed twice.

Selection belongs to the active document, while Post accepts any Document. So the helper asks a UIApplication for ActiveUIDocument and compares its Document with the one being processed. If there is no active document, or it is a different one, the helper returns without touching anything. Ids are only meaningful within their own document, so applying them to another could select unrelated elements. Ids that no longer resolve through GetElement are dropped before the call, since a stale id should not turn a plain false result into an exception.

The empty case needs care as well. SetElementIds replaces the current selection, so handing it an empty list would clear what the user had selected. When no ids are supplied, or none of them still exist, the helper leaves the selection alone. Suppose the user has element 50 selected and Post gets ids 101 and 102. If the failure is declined, today the method returns false and 50 stays selected; with the change it still returns false, but 101 and 102 are selected instead. If the list is empty, 50 remains selected in both versions.

On the confirmed path nothing changes: the result is true, the selection step is skipped, and the caller goes on as it does now. The one effect a caller can notice is the replaced selection after a false result. If some code reads the current selection after a declined message, it would now see these elements, so that still has to be checked, although code that stops on false is probably unaffected. The opening comment and a summary on Post should state this, because a changed selection is a side effect that the boolean return type does not suggest.

A test needs a running Revit session with a failure handler that either resolves or cancels the message. It should pin down that cancelling gives false and selects exactly the existing ids, that resolving gives true and keeps the earlier selection, and that an empty list keeps it too. A further case should post against a document that is not the active one and confirm that the active document's selection is untouched.

@@ -3,7 +3,9 @@
  * that is always rolled back. Init must run before Post, because both use the same GUID for the
  * failure definition. Post stores the document and duplicates a wall type, so the DeleteElements
  * resolution has an element to target. It then posts the failure, optionally highlighting the
- * given elements, and commits. It returns whether that commit ended Committed.
+ * given elements, and commits. It returns whether that commit ended Committed. If it did not, the
+ * given elements are left selected in the active document, so the user can find them after the
+ * failure dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
             multiLangManager.GetValue(MultiLangKey.CreasesWillBeDeleted_ResolutionMessage), typeof(DeleteElements));
     }
 
+    /// <summary>
+    /// Posts the failure and returns true when the user accepts the deletion. When the result is
+    /// false, the current selection is replaced by the elements of <paramref name="idsToShow"/>; an
+    /// empty list leaves the selection as it is.
+    /// </summary>
     public bool Post(Document doc, IList<ElementId> idsToShow)
     {
         Initialise(doc);
@@ -50,6 +57,13 @@
             // Rolling back the group also undoes the committed inner transaction, so the
             // duplicated wall type never stays in the model.
             tg.RollBack();
+
+            // The selection is set only after the rollback, so it refers to the final state of the
+            // model.
+            if (!result)
+            {
+                SelectElements(idsToShow);
+            }
 
             return result;
         }
@@ -82,6 +96,29 @@
             var postingResult = res.Equals(TransactionStatus.Committed);
 
             return postingResult;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the user's selection with the given elements, provided that the processed document
+    /// is the active one.
+    /// </summary>
+    private void SelectElements(IList<ElementId> ids)
+    {
+        var activeUiDoc = new UIApplication(_doc.Application).ActiveUIDocument;
+
+        // Ids are only valid within their own document, so another active document is left alone.
+        if (activeUiDoc == null || !activeUiDoc.Document.Equals(_doc))
+        {
+            return;
+        }
+
+        var existingIds = ids.Where(id => _doc.GetElement(id) != null).ToList();
+
+        // Setting an empty list would clear what the user has selected.
+        if (existingIds.Any())
+        {
+            activeUiDoc.Selection.SetElementIds(existingIds);
         }
     }
 
